When an import already holds some key variables for a linked concept, the key search ignores them. It keeps the first stored key whose variables are all present, so a key unrelated to what was collected can be piled on top. Completing a partly filled key also fails outright when the missing column is an association label, or is tied to the key only through its main variable. We want the chosen key to be the complete one that best fits the variables already collected, and its missing parts to be filled from any column that satisfied the search. Imports with nothing collected must choose as before.

The work sits in CreateLinkedConcept, in two steps that ought to agree and do not. The first step walks the stored keys of a concept and looks for one whose variables are all present in the import. The second step takes that key and completes the variables already held for the concept in ConceptAndKeyVariables. Each step is sensible alone, but they use different ideas of what a matching variable is, and the first never looks at what the second will have to build on.

In the search, the loop stops at the first key for which findIt stays true. The keys arrive by variable count descending, then default keys first, so the largest complete key wins. That is a good default when nothing is known about the concept. It is a poor one when the import has already collected key variables, because those say which key the import is using.

Take a concept with two stored keys, K1 made of B and C, and K2 made of A alone. The import has columns for A, B and C, and A is already collected. Today K1 comes first, both parts are found, and the loop breaks. The completion then sees that neither B nor C is covered by A and adds both, so the list becomes A, B, C. That is neither K1 nor K2, but a mixture of the two.

With the new rule, K1 is complete but shares nothing with the collected list, so it scores zero. K2 is complete as well and scores one, so it replaces K1 as the retained key. The completion finds A already covered and adds nothing, and the list stays at A alone, which is exactly a stored key.

The second weakness is in the completion. The search accepts a variable by VariablePVId or by MainVariablePVId, and falls back on AssociationLabelVariables for the concept. The completion then looks up each missing Id with First on ImportVariables, comparing VariablePVId only. A part that legitimately satisfied the search through either of the other routes is not found there, and First throws InvalidOperationException.

Concretely, suppose the key is A and B, A is collected, and B exists only as an association-label variable. The search finds A among the import variables and B among the labels, and keeps the key. The completion skips A, asks ImportVariables for a variable whose own Id is B, and throws. Under the new lines the variable that matched B during the search is added, and the list becomes A followed by the label variable. A column whose main variable is B behaves the same way: it throws today and is added afterwards.

I considered changing the ORDER BY of the key query so that better keys come first. The query cannot do that, because the collected variables live in memory and not in the tables. Passing them down as a parameter would also split the matching rule between SQL and C#, and the main-variable comparison would have to be written a second time. Choosing in the loop keeps the rule in one place, and the query's order still serves to settle ties.

I also considered requiring the chosen key to contain every collected variable. That is too strict, since the existing comment says the list may already be filled because of overrides in the keys, so a collected variable may not belong to any complete key. Counting shared parts degrades gently: a key that covers more is preferred, and if none covers anything the old choice stands. The comparison is strictly greater than, so an equal score never displaces an earlier key. With keys A, B and A alone, and A collected, both score one and the larger key is kept, as it is now.

When nothing is collected, every complete key scores zero. The starting value is minus one, so the first complete key is taken and no later one can beat it, which is the present result. The loop does now examine the remaining keys instead of breaking out, but that is only an in-memory comparison over lists already read, with no further query.

The comparison itself moves into small private static methods. IsLinkedKeyPart answers whether a variable stands for a key part, FindLinkedKeyPart searches the plain import variables and then the labels, MatchLinkedKeyParts returns the matched variables or null when one part is missing, and CountCollectedKeyParts gives the score. One predicate then serves the search, the score and the test of what is already covered. It keeps the guard on an empty main variable Id that the completion has today; the search lacks that guard, but the difference would matter only for an empty key variable Id, which should not occur.

One subtlety concerns imports that complete correctly today. The completion currently picks the variable whose own Id is the missing one, while the search may have picked an earlier column that overrides it through its main variable. If I simply added the matched part, those imports could start receiving a different variable. So the exact Id is still looked up first in ImportVariables, and the matched part is used only when that lookup finds nothing. Only the case that throws today gets a new answer.

Using the matched part relies on partVariables lining up with the key's Ids. MatchLinkedKeyParts adds exactly one variable per Id in order, or returns null, so position i in one list corresponds to position i in the other. A rejected key leaves nothing behind, because partVariables is assigned only when a key is retained. That is also why tempKeyId is now set at the same moment, and its comment has to say so rather than describe the key being tested.

The collected list is read before the search with TryGetValue, and a missing entry counts as nothing collected. I do not want the search to fail earlier than it does today for a concept whose keys are all incomplete. The indexer used once a key is found stays, so the existing requirement of an entry for such a concept is unchanged. As far as I know, the import loading code fills that dictionary and the queue of concepts together, so an absent entry should be rare anyway. The signature does not move, and the callers need no adjustment.

Tests should pin the two examples above by the resulting list: A alone when K2 fits better, and A followed by the label variable when B is a label. A third should use a column tied to B by its main variable, and a fourth should hold both that column and an exact B, to prove that the exact one is still chosen. Two more should guard the defaults, one with an empty collected list and several complete keys, where the first is kept, and one with equal scores, where the larger key is kept. Since the method reads its keys through Connect, these probably need a test database, though the static matching methods hold most of the logic and touch no data access.

@@ -6,7 +6,8 @@
  * of concepts to process, and both return the dictionary so callers must keep the returned
  * reference. CreateLinkedConcept walks such a list of concepts. It reads
  * tempImportConcept.ConceptAndKeyVariables and needs an entry there for every concept whose key it
- * finds. Every query runs through the Connect passed in, with domain parameters built by
+ * finds. Among the keys whose variables are all present, it keeps the one that shares the most
+ * variables with that entry. Every query runs through the Connect passed in, with domain parameters built by
  * SqlQueryService.
  */
 using System;
@@ -446,13 +447,71 @@
 
 
         /// <summary>
-        /// Cherche et créée les concept lié a la clé du concept passé en paramètre
+        /// Indique si la variable correspond à la partie de clé, par son Id ou par celui de sa variable principale
+        /// </summary>
+        private static bool IsLinkedKeyPart(ImportVariable importVariable, Guid keyPartId)
+        {
+            return importVariable.VariablePVId == keyPartId
+                || (!GuidHelper.IsNullOrEmpty(importVariable.MainVariablePVId) && importVariable.MainVariablePVId == keyPartId);
+        }
+
+        /// <summary>
+        /// Cherche la variable de l'import qui correspond à une partie de clé du concept lié
+        /// </summary>
+        private static ImportVariable FindLinkedKeyPart(ImportConcept importConcept, Concept linkedConcept, Guid keyPartId)
+        {
+            var importVariable = importConcept.ImportVariables.FirstOrDefault(variable => IsLinkedKeyPart(variable, keyPartId));
+
+            // When the part is not a plain import variable, the association-label variables
+            // registered for the linked concept are searched.
+            if (importVariable == null
+                && importConcept.AssociationLabelVariables != null
+                && importConcept.AssociationLabelVariables.ContainsKey(linkedConcept))
+            {
+                importVariable = importConcept.AssociationLabelVariables[linkedConcept].FirstOrDefault(variable => IsLinkedKeyPart(variable, keyPartId));
+            }
+            return importVariable;
+        }
+
+        /// <summary>
+        /// Retourne les variables trouvées pour la clé, dans l'ordre de ses parties, ou null si une partie manque
+        /// </summary>
+        private static List<ImportVariable> MatchLinkedKeyParts(ImportConcept importConcept, Concept linkedConcept, List<Guid> keyPartIds)
+        {
+            var matchedVariables = new List<ImportVariable>();
+            foreach (var keyPartId in keyPartIds)
+            {
+                var importVariable = FindLinkedKeyPart(importConcept, linkedConcept, keyPartId);
+                if (importVariable == null)
+                {
+                    return null;
+                }
+                matchedVariables.Add(importVariable);
+            }
+            return matchedVariables;
+        }
+
+        /// <summary>
+        /// Compte les parties de la clé déjà couvertes par les variables collectées pour le concept
+        /// </summary>
+        private static int CountCollectedKeyParts(List<Guid> keyPartIds, List<ImportVariable> collectedVariables)
+        {
+            if (EnumerableHelper.IsNullOrEmpty(collectedVariables))
+            {
+                return 0;
+            }
+            return keyPartIds.Count(keyPartId => collectedVariables.Any(variable => IsLinkedKeyPart(variable, keyPartId)));
+        }
+
+        /// <summary>
+        /// Cherche et créée les concept lié a la clé du concept passé en paramètre.
+        /// La clé retenue est la clé complète qui couvre le plus de variables déjà collectées.
         /// </summary>
         private void CreateLinkedConcept(List<Concept> conceptsForFindingKeys, ImportConcept tempImportConcept, Connect connect)
         {
             // Returns one row per key variable of the concept's non-referential keys, with the
             // key's variable count; rows are ordered by that count descending, then default keys
-            // first, so larger keys are tried before smaller ones.
+            // first, so between keys that fit the import equally well the larger one is kept.
             const string sqlKeyParts = @"   SELECT IEConceptKeyId AS IEConceptKeyId, VariableId AS VariableId, K.IsDefaultKey, T_NB AS NbVariableInKey
                                                 FROM PV.IEConceptKey AS K
                                                 INNER JOIN PV.IEConceptKey_Variable AS KV ON K.Id = KV.IEConceptKeyId
@@ -481,8 +540,8 @@
             List<Guid> ListIdVariables = null;
             // KeyId recherché. Si l'on a déjà reconstitué un clé pour ce concept, on passe.
             var findIt = true;
-            // Id of the key being tested; after the search it names the key whose variables were
-            // all found.
+            // Id of the best complete key found so far; after the search it names the key that is
+            // kept.
             var tempKeyId = Guid.Empty;
 
             foreach (var tempConcept in conceptsForFindingKeys)
@@ -534,49 +593,33 @@
                         // stores a group when the key Id changes.
                         keyVariable.Add(oldIEConceptKeyId, ListIdVariables);
 
-                        // Keys are tried in the dictionary's enumeration order, and the first key
-                        // whose variables are all found is kept.
+                        // Variables already collected for the concept; a missing entry counts as
+                        // nothing collected.
+                        List<ImportVariable> collectedVariables = null;
+                        tempImportConcept.ConceptAndKeyVariables?.TryGetValue(tempConcept, out collectedVariables);
+
+                        // Every key is examined in the dictionary's enumeration order. Example:
+                        // with [A] collected, complete keys [B, C] then [A] give [A].
+                        findIt = false;
+                        var bestCollectedCount = -1;
                         foreach (var key in keyVariable)
                         {
-                            // On prend la première clé, si une des variables de la clé n'est pas trouvée, on prend la suivante
-                            findIt = true;
-                            tempKeyId = key.Key;
-
-
-                            foreach (var partOfKeyVariableId in key.Value)
-                            {
-                                // A key part matches an import variable by its own Id or by its
-                                // main variable Id; ImportVariables must not be null here.
-                                var variable = tempImportConcept.ImportVariables.FirstOrDefault(variable => variable.VariablePVId == partOfKeyVariableId || variable.MainVariablePVId == partOfKeyVariableId);
-
-                                // When the part is not a plain import variable, the
-                                // association-label variables registered for this same concept are
-                                // searched.
-                                if(variable == null && tempImportConcept.AssociationLabelVariables != null)
-                                {
-                                    if (tempImportConcept.AssociationLabelVariables.ContainsKey(tempConcept))
-                                    {
-                                        variable = tempImportConcept.AssociationLabelVariables[tempConcept].FirstOrDefault(variable => variable.VariablePVId == partOfKeyVariableId || variable.MainVariablePVId == partOfKeyVariableId);
-                                    }
-                                }
-                                // One missing part rejects the whole key: the parts already
-                                // matched are dropped and the next key is tried.
-                                if (variable == null)
-                                {
-                                    findIt = false;
-                                    partVariables = new List<ImportVariable>();
-                                    break;
-                                }
-                                else
-                                {
-                                    partVariables.Add(variable);
-                                }
-                            }
-                            // Stop at the first complete key; tempKeyId and partVariables keep its
-                            // values.
-                            if (findIt)
-                            {
-                                break;
+                            // Si une des variables de la clé n'est pas trouvée, on prend la suivante
+                            var matchedVariables = MatchLinkedKeyParts(tempImportConcept, tempConcept, key.Value);
+                            if (matchedVariables == null)
+                            {
+                                continue;
+                            }
+
+                            // Only a strictly better key replaces the one kept so far, so the first
+                            // complete key wins when nothing has been collected.
+                            var collectedCount = CountCollectedKeyParts(key.Value, collectedVariables);
+                            if (collectedCount > bestCollectedCount)
+                            {
+                                bestCollectedCount = collectedCount;
+                                tempKeyId = key.Key;
+                                partVariables = matchedVariables;
+                                findIt = true;
                             }
                         }
                     }
@@ -594,34 +637,23 @@
                         // the indexer throws KeyNotFoundException.
                         var variableKeys = tempImportConcept.ConceptAndKeyVariables[tempConcept];
                         // When the concept already has key variables, only the chosen key's
-                        // missing Ids are added, each looked up in ImportVariables by VariablePVId
-                        // alone. Example: key [v1, v2] and existing [A with Id v1] adds the
-                        // variable with Id v2.
+                        // missing Ids are added. Example: key [v1, v2] and existing [A with Id v1]
+                        // adds the variable found for v2.
                         if (!EnumerableHelper.IsNullOrEmpty(variableKeys))
                         {
-                            var ok = false;
                             // Si la liste est déjà rempli c'est qu'on a commencé par les variables associés ou qu'il y'a des surcharges dans les clés
-                            foreach (var keyId in ListIdVariables)
-                            {
-                                ok = false;
+                            for (var i = 0; i < ListIdVariables.Count; i++)
+                            {
+                                var keyPartId = ListIdVariables[i];
 
                                 //on ajoute la variable que si elle répond au clé
-                                foreach (var variableKey in variableKeys)
+                                if (!variableKeys.Any(variableKey => IsLinkedKeyPart(variableKey, keyPartId)))
                                 {
-                                    // An existing entry covers a key Id through its own Id, or
-                                    // through its main variable Id when that is set.
-                                    if (keyId == variableKey.VariablePVId || (!GuidHelper.IsNullOrEmpty(variableKey.MainVariablePVId) && keyId == variableKey.MainVariablePVId))
-                                    {
-                                        ok = true;
-                                        break;
-                                    }
-                                }
-                                if(!ok)
-                                {
-                                    // First throws InvalidOperationException when no import
-                                    // variable has exactly this Id; association-label variables
-                                    // are not searched here.
-                                    tempImportConcept.ConceptAndKeyVariables[tempConcept].Add(tempImportConcept.ImportVariables.First(variable => variable.VariablePVId == keyId));
+                                    // The import variable with exactly this Id comes first; else
+                                    // the one matched during the search is used, since
+                                    // partVariables follows the order of the key's Ids.
+                                    var exactVariable = tempImportConcept.ImportVariables.FirstOrDefault(variable => variable.VariablePVId == keyPartId);
+                                    variableKeys.Add(exactVariable ?? partVariables[i]);
                                 }
                                
                             }
